In the switch-account dialog, clicking a row only selects it. Logging in always takes a separate press of OK, even when the player already knows which saved account they want. Let a quick double click on an account row log in with that account and close the dialog, just as OK does. Single clicks, and slow repeated clicks, should keep only selecting the row.

Today OnClick does the same two things on every call: it sets IsSelected to true and calls ItemSelected, which hands the row to the scroller's itemSelected callback. It has no notion of when the previous click happened, so clicking a row that is already selected only selects it again. The sole route from a chosen row to a login is OK, which uses the stored password of the selected name and closes the dialog. For a short list of saved accounts, that extra trip is the step worth removing.

I let the row recognise the double click and then call OnOKButtonClicked through SwitchAccount.Instance. The delete buttons already reach the dialog through Instance, so this adds no new wiring. Calling the OK handler, instead of having the row look up a password and log in itself, keeps one login path, so whatever OK does a double click does too. The alternative, treating any click on an already selected row as a confirmation, needs no timing but is too eager: someone who selects a row, hesitates and touches it again would be logged in by surprise.

Timing alone is not enough, so there are three conditions. The gap must be at most 0.3 seconds, the entry must still be selected, and the entry must be the same data object as at the previous click. The last one matters because SetData can give a row object a different entry, and a click on the old entry must not count towards the new one. The selected check covers quick hops between rows, since the callback keeps a single selected row. I measure with Time.unscaledTime, so a paused or slowed game does not stretch the interval.

Take a row clicked at 10.00 s and again at 10.20 s. At present both clicks just select it and the dialog waits for OK. With the change the first click selects, and the second sees a gap of 0.20 s and goes to the OK handler without reporting the selection again. With clicks at 10.00 s and 10.50 s, the gap exceeds 0.3, so the second click selects as it does now. If row A is clicked at 10.00, row B at 10.10 and A again at 10.20, A is no longer selected, so that last click is a plain selection.

The remembered entry starts as null, so a first click can never confirm, and it is cleared on a double click so a third click starts afresh. LoginEx and MobileLogin only spawn the dialog, so neither needs to change. The header comment does need mending, because not every row click reaches ItemSelected any more and Instance now serves more than the delete buttons. A test should pin the fast pair, the slow pair, the A-B-A sequence and a row given new data between two clicks. It still has to be checked that the row prefab fires OnClick once per click.

@@ -2,9 +2,10 @@
  * Lists the saved accounts from Authen.AccountPassWordMap in an EnhancedScroller, one SwitchItem
  * row per account name. A row click goes through the inherited ItemSelected to the scroller's
  * itemSelected callback, which keeps a single selected row and its data object. OK logs in with
- * the stored password of the selected name and closes the dialog. A row's delete button removes
+ * the stored password of the selected name and closes the dialog. The second click of a double
+ * click on a row does the same as OK instead of selecting again. A row's delete button removes
  * the account from the list and the map and refreshes the scroller. Instance is set in Start, and
- * the delete buttons depend on it.
+ * the delete buttons and double clicks depend on it.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Sprite NormalSprite;
     public Sprite HighLightSprite;
     public GameObject DeleteButton;
+    /// <summary>
+    /// Longest gap in seconds between two clicks on a row that still counts as a double click.
+    /// </summary>
+    private const float DoubleClickInterval = 0.3f;
+    private float _lastClickTime;
+    private SwitchAccount.SwitchItemData _lastClickedData;
     private SwitchAccount.SwitchItemData _data;
     private Authen _authon = new Authen();
     public SwitchAccount.SwitchItemData Data
@@ -53,8 +60,25 @@
         DeleteButton.SetActive( _data.NickName != _authon.CurUserName );
     }
 
+    /// <summary>
+    /// Selects the row on a single click and confirms the dialog on a double click.
+    /// </summary>
     public void OnClick()
     {
+        float now = Time.unscaledTime;
+        // The row object can be given another entry between two clicks, so the clicked data is
+        // compared as well as the time.
+        bool isDoubleClick = _data.IsSelected
+            && _lastClickedData == _data
+            && now - _lastClickTime <= DoubleClickInterval;
+        if (isDoubleClick)
+        {
+            _lastClickedData = null;
+            SwitchAccount.Instance.OnOKButtonClicked();
+            return;
+        }
+        _lastClickedData = _data;
+        _lastClickTime = now;
         IsSelected = true;
         ItemSelected();
     }
